Every time the comparison tree is rebuilt, for example after the status filter changes, the selection jumps back to the database root and the user loses the object they were looking at. A rebuild should keep the same object selected and in view. If that object is no longer in the tree, its nearest remaining parent should be selected. A tree for a different database should still start at its root.

buildCompareResult clears in_tvDb.Nodes and builds new nodes. Near its end it always sets SelectedNode to in_tvDb.Nodes[0] and scrolls that node into view. Nothing about the earlier selection is read before the clear, so nothing is left to restore from. The method's own comments expect repeated calls after a filter change, and the callers do run it with different filters for both tvDb and tvDbFull. Someone who is halfway down a long list of tables therefore has to find their place again after each rebuild.

The old TreeNode cannot be kept, because it is discarded with the rest of the tree and the replacement is a new instance. What survives is the chain of captions from the root down, so I record that before the clear. FullPath would give it as one string, but it joins the captions with a separator that an object name could itself contain. An array indexed by TreeNode.Level avoids the ambiguity and needs no new import. The Tag is a poorer key, because each rebuild attaches rows from a newly filtered data set, so comparing references would probably never match.

Once the root and section nodes are expanded, I start from the new root and go down one level per recorded caption, stopping at the first level with no match. Suppose the selection is Sales, Tables, Orders. Today the rebuild ends with Sales selected. With the change it ends with Orders selected if Orders passes the new filter, and with Tables selected if it does not. If the new root is called Archive, the first caption does not match, no descent happens, and Archive is selected exactly as the present lines do it.

With no earlier selection the array has length zero, and with the root selected it has length one. Both cases end at the root as they do now. The match is exact and case-sensitive, and if two siblings share a caption the first one wins, which seems acceptable for restoring a position. Selecting a deep node also opens its ancestors, so the comment saying that constraint groups stay collapsed needs a qualification, and so does the summary's claim that everything the tree held is thrown away. Any handler that reacts to selection will now receive the restored node instead of always the root. It probably copes already, since a user can click any node, but that should be checked.

A test should fill a TreeView, select a table, rebuild with a filter that keeps it, and expect a node with the same caption and parent caption to be selected. It should then rebuild with a filter that drops the table and expect the section node. Further cases should cover a constraint under a table, an empty tree, a selected root, and a base database with another name, the last three all ending at Nodes[0].

@@ -19,7 +19,8 @@
 	public partial class frmDBDiff : Form, IActionExecutioner
 	{
         /// <summary>
-        /// Throws away whatever in_tvDb held and rebuilds it from m_DBDiff.TreeAllObectsForCompare
+        /// Throws away the nodes in_tvDb held, keeping only the position of the selection, and
+        /// rebuilds the tree from m_DBDiff.TreeAllObectsForCompare
         /// filtered by in_eCompareStatus. Each row becomes a node whose Tag is the row itself, and
         /// each section node is tagged with a CompareType. Each parent is painted
         /// CHILD_CHANGE_COLOR when the status of anything beneath it is not None.
@@ -34,6 +35,15 @@
             CompareStatus eProceduresParentStatus = CompareStatus.None;
             CompareStatus eFunctionsParentStatus = CompareStatus.None;
 
+
+            // The captions from the root down to the selected node are noted before the nodes are
+            // discarded, so the same object can be selected again in the rebuilt tree.
+            TreeNode tvNodePrevious = in_tvDb.SelectedNode;
+            string[] sSelectedPath = new string[tvNodePrevious == null ? 0 : tvNodePrevious.Level + 1];
+            for (; tvNodePrevious != null; tvNodePrevious = tvNodePrevious.Parent)
+            {
+                sSelectedPath[tvNodePrevious.Level] = tvNodePrevious.Text;
+            }
 
             // Clearing first means repeated calls, for example after the status filter changes,
             // replace the tree rather than appending to it.
@@ -445,7 +455,7 @@
             }
 
             // Only the root and its direct section nodes are expanded, so table nodes are listed
-            // but their constraint groups stay collapsed.
+            // but their constraint groups stay collapsed, unless the restored selection is inside.
             if (in_tvDb.Nodes.Count != 0)
             {
                 in_tvDb.Nodes[0].Expand();
@@ -454,9 +464,30 @@
                     in_tvDb.Nodes[0].Nodes[ii].Expand();
                 }
 
-                // Selecting and scrolling to the root resets the view to the top after a rebuild.
-                in_tvDb.SelectedNode = in_tvDb.Nodes[0];
-                in_tvDb.Nodes[0].EnsureVisible();
+                // Follow the noted captions as deep as the new tree still matches them. An object
+                // that was filtered out leaves its nearest remaining parent selected, and another
+                // database, or no earlier selection, leaves the root selected.
+                TreeNode tvNodeToSelect = in_tvDb.Nodes[0];
+                if (sSelectedPath.Length > 0 && sSelectedPath[0] == tvNodeToSelect.Text)
+                {
+                    for (int iLevel = 1; iLevel < sSelectedPath.Length; iLevel++)
+                    {
+                        TreeNode tvNodeMatch = null;
+                        foreach (TreeNode tvNodeChild in tvNodeToSelect.Nodes)
+                        {
+                            if (tvNodeChild.Text == sSelectedPath[iLevel])
+                            {
+                                tvNodeMatch = tvNodeChild;
+                                break;
+                            }
+                        }
+                        if (tvNodeMatch == null)
+                            break;
+                        tvNodeToSelect = tvNodeMatch;
+                    }
+                }
+                in_tvDb.SelectedNode = tvNodeToSelect;
+                tvNodeToSelect.EnsureVisible();
             }
             // Pairs with BeginUpdate above, and the tree repaints once here.
             in_tvDb.EndUpdate();
